The unrestricted nearest-cell and nearest-block searches go wrong when the start cell lies off the grid and no range is given. The default range only suits a start inside the grid, so from outside it can stop short and return null although a match exists. Such a search should be able to reach the whole grid from any start, without wasting time on empty space far from the map. Outward-in searches from such a start should likewise begin at the true far side, whichever state is wanted. Starts inside the grid and explicit ranges must give the same results as today.

Both unrestricted searches take their default range from the larger of the two array upper bounds. The comment beside that line in `SearchNearest` is honest about the limit: the range reaches every grid cell from any start inside the grid. Nothing stops a start from being outside it, though. `x` and `y` are plain ints, and the ring walk relies on off-grid cells reading as `Outside`, so the search accepts such a start and then quietly runs out of rings.

Take a ten by ten grid, upper bounds 9 and 9, with the start at (-5, 5) and the only `Space` cell at (9, 5). Today the range is 9, so the walk goes no further right than column 4 and the answer is null. The match is 14 rings away. From (-20, 5) it is worse: nine rings end at column -11, and the search reads several hundred cells without touching the grid at all. A caller cannot tell that null from a map that has no space left.

The cause is that the default ignores where the search starts. The range has to be the distance from the start to the farthest edge. For a negative `x` that is the upper bound minus `x`; for an `x` beyond the upper bound it is `x` itself, the distance to column 0; the same holds for `y`. Taking the largest of these values gives 14 for (-5, 5) and 29 for (-20, 5), which is just enough in each case.

I keep the two upper bounds in that maximum, although a start inside the grid could often do with less. From (4, 4) a range of 5 would cover every cell. But a search for `Outside` that runs from the outermost ring inward returns something from its very first ring, so a smaller default would move its answer. With the bounds kept in, (4, 4) still gets 9, and every start inside the grid gets exactly the number it gets now.

A wider range alone would fix the null and bring a new cost. A start a thousand columns to the left would have a range of 1009, and the forward walk would visit a thousand rings, millions of cells in all, before touching column 0. So I also work out the first ring that can meet the grid and begin there. From (-5, 5) that is ring 5, whose right-hand column is column 0. From a thousand columns out, only the last ten rings are walked.

Skipping is safe because every cell in a skipped ring is off the grid on the same axis as the start, so it reads as `Outside` and cannot match any other state. `Outside` is the one state for which those rings matter. In forward mode the start cell would already have matched, but the inward walk never tests the start. With an explicit range of 3 and a start ten cells out, it finds an `Outside` cell in ring 3 today, and skipping to ring 10 would turn that into null. So when `Outside` is wanted the first ring stays 1.

Blocks need one more allowance. A candidate centre can be off the grid while part of its block is on it, and such a block counts as `Chaos`, which a caller may ask for. The first ring is therefore brought closer by half of the larger block dimension. For a four by three block from (-20, 5) that means starting at ring 18 instead of 20. This is slightly cautious for even sizes, where the block extends one cell less on the upper side, but it costs at most an extra ring or so and never loses a candidate. I clamp the dimension at zero so that a negative size cannot push the first ring past the grid's edge.

I considered pulling an off-grid start onto the nearest grid cell and searching from there. That would be shorter, but it changes what nearest means: rings would be counted from the clamped cell, so ties and ordering would shift, and an explicit range would be measured from the wrong place. Returning null at once for an off-grid start is no better, since it makes the present failure permanent. Keeping the rings centred on the real start leaves the existing order of candidates alone.

The calculation belongs in two small private helpers rather than in each search. The cell search and the block search currently carry the same range expression, and both would otherwise need the same set of distances written out. The ring loops keep their bodies; only the bounds they run between differ. The public signatures stay as they are, so no caller has to be adapted.

An explicit range still wins over the default. `MoveTargetAction` calls the world-space search with its own limit and a direction of 1, and the upper end of that walk is not touched. If the limit is smaller than the first useful ring, the loop simply does not run and the result is null, which is what the full walk over off-grid cells gives for `Space` today.

One visible difference remains for inward searches that rely on the default from an off-grid start. On a ten by ten grid full of `Space`, starting at (-5, 5), the present walk begins at ring 9 and returns (4, 0). With a range of 14 it returns (9, 0), which really is in the farthest ring. A search for `Outside` in that mode also answers from the wider ring. That follows from asking for the farthest match, so I treat it as part of the fix.

Tests should pin the (9, 5) case from (-5, 5) and its mirror with the start past the upper bounds, on a grid that is not square so that a swapped axis shows up. They should also cover an inward `Outside` search with a short explicit range from far off the grid, and a `Chaos` block straddling the edge. Finally, comparing results from every start inside a small grid with those of the present code would confirm that ordinary searches do not move.

@@ -178,6 +178,50 @@
         {
             return GetState(ToCell(worldPos));
         }
+        /// <summary>
+        /// Gives the range used when the caller sets none; it reaches every grid cell from (x, y).
+        /// A start inside the grid gets the larger array upper bound, and a start off the grid
+        /// gets its distance to the far edge when that is larger. Example: upper bounds 9 and 9
+        /// give 9 for the start (4, 4) and 14 for (-5, 5).
+        /// </summary>
+        private int GetDefaultMaxLayer(int x, int y)
+        {
+            int _xUpper = Cells.GetUpperBound(0);
+            int _yUpper = Cells.GetUpperBound(1);
+            return Mathf.Max(new int[]
+            {
+                _xUpper,
+                _yUpper,
+                // Distances to column 0 and row 0, which count for a start past the upper bounds.
+                x,
+                y,
+                // Distances to the upper edges, which count for a negative start.
+                _xUpper - x,
+                _yUpper - y
+            });
+        }
+        /// <summary>
+        /// Gives the first ring around (x, y) that can touch the grid, at least 1. Reach is how
+        /// many cells a candidate extends from its centre, 0 for a single cell. Example: upper
+        /// bounds 9 and 9 with the start (-5, 5) and reach 0 give 5.
+        /// </summary>
+        private int GetFirstLayer(int x, int y, CellState state, int reach)
+        {
+            // The rings before the grid hold nothing but Outside, so only a search for that state
+            // has to walk them.
+            if (state == CellState.Outside)
+            {
+                return 1;
+            }
+            int _gap = Mathf.Max(new int[]
+            {
+                -x,
+                x - Cells.GetUpperBound(0),
+                -y,
+                y - Cells.GetUpperBound(1)
+            });
+            return Mathf.Max(1, _gap - reach);
+        }
         public Point2D? FindNearestSpace(Point2D cell, int? maxLayer = null, int direction = 0)
         {
             return SearchNearest(cell, CellState.Space, maxLayer, direction);
@@ -193,9 +237,10 @@
         /// </summary>
         public Point2D? SearchNearest(int x, int y, CellState state, int? maxLayer = null, int direction = 0)
         {
-            // The default range is the larger array upper bound, which reaches every grid cell
-            // from any start inside the grid.
-            int _maxLayer = maxLayer.HasValue ? maxLayer.Value : Mathf.Max(Cells.GetUpperBound(0), Cells.GetUpperBound(1));
+            // The default range reaches every grid cell, also from a start off the grid. Rings
+            // that lie wholly between such a start and the grid are skipped.
+            int _maxLayer = maxLayer.HasValue ? maxLayer.Value : GetDefaultMaxLayer(x, y);
+            int _firstLayer = GetFirstLayer(x, y, state, 0);
             if (direction == 0)
             {
                 // Only the forward mode (direction 0) tests the start cell itself.
@@ -203,7 +248,7 @@
                 {
                     return new Point2D(x, y);
                 }
-                for (int i = 1; i <= _maxLayer; i++)
+                for (int i = _firstLayer; i <= _maxLayer; i++)
                 {
                     // Walks the bottom row (y - i) and top row (y + i) together. Example for (5,
                     // 5) and i = 1: (4,4), (4,6), (5,4), (5,6), (6,4), (6,6).
@@ -241,7 +286,7 @@
             {
                 // Any non-zero direction scans from the outermost ring inward, so it returns a
                 // match in the farthest ring. The start cell (ring 0) is never tested.
-                for (int i = _maxLayer; i > 0; i--)
+                for (int i = _maxLayer; i >= _firstLayer; i--)
                 {
                     for (int j = -i; j <= i; j++)
                     {
@@ -448,7 +493,11 @@
         /// </summary>
         public GridRect? SearchNearestBlock(int x, int y, int width, int height, CellState state, int? maxLayer = null, int direction = 0)
         {
-            int _maxLayer = maxLayer.HasValue ? maxLayer.Value : Mathf.Max(Cells.GetUpperBound(0), Cells.GetUpperBound(1));
+            int _maxLayer = maxLayer.HasValue ? maxLayer.Value : GetDefaultMaxLayer(x, y);
+            // A block can touch the grid while its centre is still off it, so the first ring is
+            // brought closer by half the larger block dimension.
+            int _reach = Mathf.Max(0, Mathf.Max(width, height)) / 2;
+            int _firstLayer = GetFirstLayer(x, y, state, _reach);
             if (direction == 0)
             {
                 // The block centred on the start cell is tried first, in forward mode only.
@@ -456,7 +505,7 @@
                 {
                     return MakeRegion(x, y, width, height);
                 }
-                for (int i = 1; i <= _maxLayer; i++)
+                for (int i = _firstLayer; i <= _maxLayer; i++)
                 {
                     for (int j = -i; j <= i; j++)
                     {
@@ -490,7 +539,7 @@
             {
                 // Reverse mode tests block centres from the outermost ring inward and never tests
                 // the start block.
-                for (int i = _maxLayer; i > 0; i--)
+                for (int i = _maxLayer; i >= _firstLayer; i--)
                 {
                     for (int j = -i; j <= i; j++)
                     {
